The training record tests check a record that the test helper has altered: before handing the root back, it puts a folder attribute on it that the builder never wrote. Pass/fail values reach a test only if it supplies its own list, and otherwise they vanish unnoticed. Learners are picked by position, and the linked test case checks the grade of the first learner only. The tests should see the file exactly as read from disk, always have its folder and published values at hand, find learners by their id, and check every learner's grade for a linked test.

The Write helper does two jobs at the moment. It runs the builder and puts a record on disk, and then it prepares the result for the tests. The second job is the awkward one. It loads the single file under the data location, adds a folder attribute to the root, and returns that root. The tests then assert on an element that is no longer what the builder wrote.

The attribute exists only because the return type is an XElement and the folder has no other way out. For a file at data/X/record.xml the present lines give back a root with folder="X" on it, and the test reads X through record.Attribute("folder"). If the record ever gained a folder attribute of its own, root.Add would throw on the duplicate. A later check of the root's attributes would also have to know about the extra one.

The pass/fail values have a similar problem. Write takes an optional list, and the lambda is passFail?.Add(p), so a caller who passes nothing loses every value without notice. Whether a test can look at those values depends on an argument its author has to remember. The linked test case does not pass a list, so nothing there has them to look at.

The subscription has a quieter weakness too. Prism holds a subscriber's target weakly by default. The target of the present lambda is the closure that captures passFail, and nothing else in the helper refers to that closure once Subscribe returns. A garbage collection during the build could in principle drop it, and the list would then come back short. I consider this unlikely in such a short run, but a test should not depend on the collector's timing.

Learners are the third point. The builtin case collects the Student elements into a list and takes students[1] and students[0], with comments to say who those are. The linked case takes the first Student and calls it ann. Position does match the report's order, and the builtin case pins that order through the UniqueID list. Still, an answer check that fails because of a reordering would point at the wrong cause.

The linked case also leaves a real gap. It asserts that the first learner's CompletionStatus is 9 and says nothing about the others. Suppose the builder graded E2 as 9 in a linked test record: the present lines would still pass, because only the first Student is read. A class where everyone passes by mistake is exactly what a training record test ought to catch.

So I want Write to return a small object instead of a bare root. It holds the untouched Root, the Folder taken from the file's path, the PassFail values in order, and the learners. Each learner wraps one Student element and exposes its id, its status, the assessment it names and its answers. Both types stay private and nested in the test class, since they only serve these tests.

I considered returning a tuple of root, folder and list. That would remove the attribute, but every test would still repeat the same Descendants queries and pick learners by index. Going the other way and hiding the root behind properties for every header element would be too much: the header checks in the builtin case read plainly against XElement. I therefore keep Root public, and that case binds record to it so those checks stand as they are.

For the folder I take the file's directory name and then its last segment. For data/X/record.xml that gives X, the same value as before. Both Single calls stay, so a stray folder or a second file still fails the test, and the comment about that remains true. Only the sentence about adding the folder's name to the root has to go, because nothing is put on the root any longer.

For the events, the helper creates its own list before building and subscribes passFail.Add directly. The target Prism holds is then the list itself, which the helper uses again when it constructs the result, so it stays alive through the whole build. No extra Subscribe argument is needed. With the optional parameter gone, any caller that ignores the result simply ignores the values, and a call that never passed a list compiles as before.

Looking a learner up by id uses Single, so a missing learner or two with the same UniqueID fail at once. The order of the file still matters, though, and I do not want to lose the check on it. In the builtin case I compare the sequence of id and status pairs: with annStatus equal to 9, the expected value is E1 with 9, E2 with 8, E3 with 8. That joins the two separate lists of today, and a mismatch now shows which learner it belongs to.

The answer checks keep their values. E2 must give 0 and 2, because the first group was not answered, and E1 must give 2 and 13, because the first attempt counts. The pass/fail check likewise keeps its expected sequence, with the first entry depending on annStatus, and it now reads from the returned object.

In the linked case I keep the date, the assessment type, the test id T1 and the three answered questions. What becomes stricter is the grading: all three learners are compared, 9 for E1 and 8 for the other two. The failed learner and the inactive one should not pass on a linked test either. I also check the folder there, since the folder is probably chosen from the end status alone and a completed linked test should go to upload just like a builtin course.

I leave out a pass/fail check for the linked case. The values are now available there, but the sequence is asserted only for a builtin course, and I would want to read the builder before fixing it for linked tests. The E2 and E3 grades for the linked test rest on the same grading rule as the builtin course, which probably applies to both, so a run has to confirm that expectation. The file's opening comment also describes a tagged root, so its wording changes to match what Write returns.

@@ -3,7 +3,8 @@
  * with its complete event is parsed into a CourseReportModel. CourseTrainingRecord then builds a
  * record from it together with the playlist, config, registry and test repository, and writes it
  * as XML under the registry's data location, in a folder chosen by the end status. The Write
- * helper runs that chain and returns the record's root, tagged with the folder it was found in.
+ * helper runs that chain and returns the file as read back, together with the folder it was found
+ * in and the pass/fail values published on the way.
  * The grading rules are also checked on their own, and TRModel lists the records waiting for
  * upload, loads one and archives it.
  */
@@ -110,22 +111,66 @@
             CourseStartTime = "2024-05-0" + (i + 1) + " 09:00:00"
         }).ToList();
 
-        private XElement Write(EndOfCourseStatus status, CourseReportModel report, List<IPlylist> playlist, int index, List<bool> passFail = null)
+        /// <summary>
+        /// A record file as it was read back from disk, with nothing put on it, the folder it was found in, and
+        /// every PassFailEvent value published, in order, while it was built and written.
+        /// </summary>
+        private sealed class WrittenRecord
+        {
+            public WrittenRecord(string file, XElement root, IReadOnlyList<bool> passFail)
+            {
+                Folder = Path.GetFileName(Path.GetDirectoryName(file));
+                Root = root;
+                PassFail = passFail;
+                Learners = root.Elements("Student").Select(s => new WrittenLearner(s)).ToList();
+            }
+
+            public string Folder { get; }
+            public XElement Root { get; }
+            public IReadOnlyList<bool> PassFail { get; }
+
+            /// <summary>Every Student element, in the order of the file.</summary>
+            public IReadOnlyList<WrittenLearner> Learners { get; }
+
+            /// <summary>The one learner with this UniqueID; none, or a second one, fails the test.</summary>
+            public WrittenLearner Learner(string uniqueId) => Learners.Single(l => l.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// One Student element of a written record.
+        /// </summary>
+        private sealed class WrittenLearner
+        {
+            private readonly XElement _student;
+
+            public WrittenLearner(XElement student) => _student = student;
+
+            public string UniqueId => (string)_student.Element("UniqueID");
+            public string CompletionStatus => (string)_student.Element("CompletionStatus");
+
+            /// <summary>The test named by the learner's only AssessmentResult.</summary>
+            public string Assessment => (string)_student.Descendants("AssessmentResult").Single().Attribute("assessment");
+
+            public IEnumerable<string> AnswerValues => _student.Descendants("Answer").Select(a => a.Value);
+            public IEnumerable<string> AnsweredQuestions => _student.Descendants("Answer").Select(a => (string)a.Attribute("question"));
+        }
+
+        private WrittenRecord Write(EndOfCourseStatus status, CourseReportModel report, List<IPlylist> playlist, int index)
         {
             // Subscribing before the build collects, in order, every PassFailEvent value published
-            // while the record is built and written; with no list given, the values are dropped.
-            _events.GetEvent<PassFailEvent>().Subscribe(p => passFail?.Add(p));
+            // while the record is built and written. Prism holds the subscriber weakly, so the list
+            // itself is the subscriber: it is still needed for the result and stays alive.
+            var passFail = new List<bool>();
+            _events.GetEvent<PassFailEvent>().Subscribe(passFail.Add);
             var builder = Builder();
             var record = builder.BuildTrainingRecord(report, playlist, index, status, false, true, null, _db.Get<ICourseRepository>(),
                 new ObservableCollection<KeyValuePair<string, string>> { new("en-US", "English") }, "clicker");
             builder.CreateXmlAndWriteTrainingRecord(status, builder.CreateTrainingRecordElements(record));
             // Single requires exactly one folder under the data location holding exactly one file,
-            // so a stray or second record fails the test. The folder's name is added to the root
-            // as an attribute so callers can check where the record went.
+            // so a stray or second record fails the test.
             var folder = Directory.GetDirectories(_registry.DataLocation).Single();
-            var root = _xml.LoadXml(Directory.GetFiles(folder).Single()).Root;
-            root.Add(new XAttribute("folder", Path.GetFileName(folder)));
-            return root;
+            var file = Directory.GetFiles(folder).Single();
+            return new WrittenRecord(file, _xml.LoadXml(file).Root, passFail);
         }
 
         [Fact]
@@ -158,12 +203,12 @@
         {
             // The ampersand must be escaped when written and come back as plain text when read.
             _config.Values["//webservices//location"] = "North & South";
-            var passFail = new List<bool>();
 
             // Index 0 of a one-entry BUILTIN playlist is the course that just ended.
-            var record = Write(status, ReadReport(), Playlist("BUILTIN"), 0, passFail);
-
-            Assert.Equal(folder, (string)record.Attribute("folder"));
+            var written = Write(status, ReadReport(), Playlist("BUILTIN"), 0);
+            var record = written.Root;
+
+            Assert.Equal(folder, written.Folder);
             // Element order is part of the format checked: header elements first, then one Student
             // for each learner in the report, inactive ones included.
             Assert.Equal(new[]
@@ -181,18 +226,17 @@
             // "2,0".
             Assert.Equal(new[] { "1,0", "2,0" }, questions.Select(q => (string)q.Attribute("id")));
             Assert.Equal(new[] { "No", "Yes" }, questions[0].Elements("A").Select(a => a.Value));
-            var students = record.Elements("Student").ToList();
-            // Ann passed, so she gets 9 only when the course is Complete. Bo failed and Cy is
-            // inactive, so both stay 8 in every case.
-            Assert.Equal(new[] { annStatus, "8", "8" }, students.Select(s => (string)s.Element("CompletionStatus")));
-            Assert.Equal(new[] { "E1", "E2", "E3" }, students.Select(s => (string)s.Element("UniqueID")));
+            // The learners keep the order of the report. Ann passed, so she gets 9 only when the
+            // course is Complete. Bo failed and Cy is inactive, so both stay 8 in every case.
+            Assert.Equal(new[] { ("E1", annStatus), ("E2", "8"), ("E3", "8") },
+                written.Learners.Select(l => (l.UniqueId, l.CompletionStatus)));
             // Bo answered only the second group: his first answer is "0", not his second group's.
-            Assert.Equal(new[] { "0", "2" }, students[1].Descendants("Answer").Select(a => a.Value));
+            Assert.Equal(new[] { "0", "2" }, written.Learner("E2").AnswerValues);
             // Ann's G2 answer is her first attempt, 13, not her later correct 1.
-            Assert.Equal(new[] { "2", "13" }, students[0].Descendants("Answer").Select(a => a.Value));
+            Assert.Equal(new[] { "2", "13" }, written.Learner("E1").AnswerValues);
             // One PassFail value is published per student, in order; only Ann on a Complete course
             // is true.
-            Assert.Equal(new[] { annStatus == "9", false, false }, passFail);
+            Assert.Equal(new[] { annStatus == "9", false, false }, written.PassFail);
         }
 
         [Fact]
@@ -204,17 +248,21 @@
             var report = ReadReport();
 
             // Index 2 is the LINKED-TEST, which follows the LINKED course at index 1.
-            var record = Write(EndOfCourseStatus.Complete, report, Playlist("BUILTIN", "LINKED", "LINKED-TEST"), 2);
-
+            var written = Write(EndOfCourseStatus.Complete, report, Playlist("BUILTIN", "LINKED", "LINKED-TEST"), 2);
+
+            // A completed linked test goes to upload just like a builtin course.
+            Assert.Equal("QUATETRO_DATA", written.Folder);
             // The test is dated by the linked course it follows, not by the course before that.
-            Assert.Equal("2024-05-02 09:00:00", (string)record.Element("DateTimestamp"));
-            Assert.Equal("TEST", (string)record.Element("Assessments").Element("Assessment").Attribute("type"));
-            var ann = record.Elements("Student").First();
+            Assert.Equal("2024-05-02 09:00:00", (string)written.Root.Element("DateTimestamp"));
+            Assert.Equal("TEST", (string)written.Root.Element("Assessments").Element("Assessment").Attribute("type"));
+            var ann = written.Learner("E1");
             // T1 is the test saved for CO1 above; the result must name it.
-            Assert.Equal("T1", (string)ann.Descendants("AssessmentResult").Single().Attribute("assessment"));
+            Assert.Equal("T1", ann.Assessment);
             // Ann's answers are listed once per attempt: one for G1 and two for G2.
-            Assert.Equal(new[] { "G1", "G2", "G2" }, ann.Descendants("Answer").Select(a => (string)a.Attribute("question")));
-            Assert.Equal("9", (string)ann.Element("CompletionStatus"));
+            Assert.Equal(new[] { "G1", "G2", "G2" }, ann.AnsweredQuestions);
+            // Only Ann passed the test: Bo failed it and Cy is inactive.
+            Assert.Equal(new[] { ("E1", "9"), ("E2", "8"), ("E3", "8") },
+                written.Learners.Select(l => (l.UniqueId, l.CompletionStatus)));
         }
 
         [Theory]
